Undoing a resize that collapsed a node does not bring the node back. When the scale has a zero on either axis, the undo factor for that axis is infinite, so the undo step hands Resize a value that cannot recover the old size. Undo after such a resize should return the node to its earlier size and position, and redo should collapse it again. Visually, the node should still end up as good as flat on that axis; it need not be exactly zero. Every scale that already has a finite reciprocal must keep its present behaviour in both directions.

The command stores one factor for going forward and one for going back. Both constructors copy the given scale into ResizingFactor and compute ResizingFactorInverse as one divided by each component. Backward then calls Resize with PrevPosition and that inverse. So undo is not a restore of saved state; it is a second resize that is expected to cancel the first.

That expectation holds only while each component has a usable reciprocal. For a scale of (2, 0.5) the inverse is (0.5, 2) and everything cancels. For (0, 1) the inverse is (infinity, 1), because double division by zero does not throw. Nothing complains at construction, and the trouble appears only when the user presses undo.

To put numbers on it, I take a node 120 wide and assume Resize multiplies the size by the factor, which is what the reciprocal scheme implies. Going forward with 0 gives a width of 0. Going back computes 0 times infinity, which is NaN. Even a finite undo factor would not help, since 0 times anything finite is still 0. The information is already lost in the forward step, so patching the inverse alone cannot work.

That leaves two directions. One is to remember the size and put it back on undo, but Resize takes a position and a scale here, not a size, and descendants may have been rescaled too, so a correct snapshot would probably have to cover the subtree. The other is to make sure the forward factor is always one that can be reversed. I prefer the second: it stays inside this command and keeps both directions going through the same Resize call.

So a component with no finite reciprocal gets a tiny stand-in, used for the forward factor and therefore also for the inverse. I choose 2^-20, written as 1.0 / 1048576. It is small enough to look collapsed, and because it is a power of two its reciprocal is exactly 1048576, so multiplying by one and then the other introduces no rounding at ordinary magnitudes. With the 120-wide node, forward gives roughly 0.000114 and undo gives 120 again. Redo repeats the forward factor and lands on the same tiny width.

Rejecting a zero scale, or treating it as 1, would also avoid the infinity, but both change what the user sees. The command is executed from the interactive resize with a delta and a scale, and reaching zero there is probably just a matter of dragging an edge onto the opposite one. Throwing would break that gesture, and a factor of 1 would make the node jump back to full extent on that axis while its position still moves. Near-flat is closest to what was asked for.

The test for when to substitute should be the actual failure, not an arbitrary threshold. I check whether 1 divided by the component is infinite. That catches zero, and also extremely small values such as 1e-310, whose reciprocal overflows. A value like 1e-300 still has a finite reciprocal, so it passes through untouched, as do 2, 0.5 and ordinary negative scales. For a tiny negative component I keep the sign, so a mirrored axis does not flip. Negative zero compares as not less than zero, so it takes the positive stand-in, which is harmless at that size.

An infinite or NaN component is a different matter. The reciprocal of infinity is 0 and that of NaN is NaN, so neither triggers the substitution, and they behave as they do now. Such a scale has no sensible forward result either, so it belongs with whoever computes the scale, and I leave it out of this fix.

Both constructors need the same treatment. The align helper uses the short one, the interactive path uses the longer one, and either could receive a zero. I put the substitution and the reciprocal in small private helpers so the two constructors cannot drift apart. The inverse must be taken from ResizingFactor after the substitution, not from the raw argument, otherwise the infinity returns. The public signatures stay as they are. The opening comment says Forward uses the given scale and that zero gives an infinite reciprocal; both statements have to be brought into line.

A test should run a (0, 1) scale forward and back through each constructor and compare size and position with the starting values, then go forward again and check the width is tiny but not zero. A (0, 0) case covers both axes at once. A (2, 0.5) case should confirm that the node receives precisely those factors forward and (0.5, 2) on undo. It still has to be checked that Resize does not enforce a minimum size of its own, because a clamp there would break the cancellation whatever factor this command passes.

@@ -1,10 +1,11 @@
 /*
  * Resizes one node as an undoable step by calling the node's Resize with a target position and a
- * per-axis scale. Forward uses NextPosition and the given scale. Backward uses PrevPosition and
+ * per-axis scale. Forward uses NextPosition and ResizingFactor. Backward uses PrevPosition and
  * the reciprocal scale. The short constructor keeps the position unchanged and leaves
  * KeepChildsTransform false. The longer one turns a local position offset by the node's Rotation
- * and adds it to the current Position. For a scale of (2, 0.5) the undo factor is (0.5, 2), and a
- * zero component gives an infinite reciprocal under double division.
+ * and adds it to the current Position. For a scale of (2, 0.5) the undo factor is (0.5, 2). A
+ * component with no finite reciprocal, such as zero, could not be undone by scaling, so a tiny
+ * factor stands in for it in both directions.
  */
 using SolviTra.Core.VisualTree.Common;
 using SolviTra.Core.Infrastructure.History;
@@ -17,7 +18,18 @@
         private VisualTreeNode Source { get; }
         private Vector2d PrevPosition { get; }
         private Vector2d NextPosition { get; }
+        /// <summary>
+        /// Stands in for a scale component that has no finite reciprocal. It is a power of two
+        /// (2^-20), so its reciprocal is exact and undo gets the earlier size back.
+        /// </summary>
+        private const double CollapsedScale = 1.0 / 1048576;
+        /// <summary>
+        /// The given scale, with CollapsedScale in place of components that cannot be reversed.
+        /// </summary>
         private Vector2d ResizingFactor { get; }
+        /// <summary>
+        /// The reciprocal of ResizingFactor, not of the scale as it was given.
+        /// </summary>
         private Vector2d ResizingFactorInverse { get; }
         /// <summary>
         /// This is passed through unchanged to Resize in both directions, so redo and undo treat
@@ -36,8 +48,8 @@
             // Both positions equal the current one, so this form only rescales and does not move
             // the node.
             NextPosition = Source.Position;
-            ResizingFactor = scale;
-            ResizingFactorInverse = new(1 / ResizingFactor.X, 1 / ResizingFactor.Y);
+            ResizingFactor = ToReversibleScale(scale);
+            ResizingFactorInverse = Reciprocal(ResizingFactor);
         }
 
         public ResizeTreeNodeCommand
@@ -63,8 +75,8 @@
             // The target position is fixed at construction from the node's Position at that time.
             NextPosition = PrevPosition + alignedLocalPositionDelta;
 
-            ResizingFactor = scale;
-            ResizingFactorInverse = new(1 / ResizingFactor.X, 1 / ResizingFactor.Y);
+            ResizingFactor = ToReversibleScale(scale);
+            ResizingFactorInverse = Reciprocal(ResizingFactor);
 
             KeepChildsTransform = keepChildsTransform;
         }
@@ -89,8 +101,34 @@
         protected override void Backward()
         {
             // Undo relies on Resize reversing the change when given the reciprocal factor and the
-            // earlier position.
+            // earlier position. A size scaled to zero could not be recovered that way, so the
+            // constructors keep zero out of ResizingFactor.
             Source.Resize(PrevPosition, ResizingFactorInverse, KeepChildsTransform);
+        }
+
+        /// <summary>
+        /// Replaces each component that has no finite reciprocal and keeps the others as given.
+        /// </summary>
+        private static Vector2d ToReversibleScale(Vector2d scale)
+        {
+            return new(ToReversibleComponent(scale.X), ToReversibleComponent(scale.Y));
+        }
+
+        private static double ToReversibleComponent(double component)
+        {
+            // Besides zero, this also catches values so small that their reciprocal overflows.
+            if (!double.IsInfinity(1 / component))
+            {
+                return component;
+            }
+
+            // The sign is kept so that a mirrored axis stays mirrored.
+            return component < 0 ? -CollapsedScale : CollapsedScale;
+        }
+
+        private static Vector2d Reciprocal(Vector2d scale)
+        {
+            return new(1 / scale.X, 1 / scale.Y);
         }
     }
 }
